A FixedQueue created with capacity 0 is accepted, but the first Enqueue on it throws ArgumentOutOfRangeException. One created with a negative capacity never drops anything and grows without limit, which defeats a fixed-size queue. A capacity of 0 should give a queue that simply keeps nothing, and a negative capacity should be refused with ArgumentOutOfRangeException at construction. Queues with positive capacities must keep and drop items as they do now.

The constructor stores whatever number it is given, and its comment only warns that capacity must be at least 1. Enqueue then decides on eviction before it adds: if Count equals Capacity it calls RemoveAt(0), and after that it adds the item. That order assumes a full queue has something in it. The equality test also assumes that Count, which starts at 0, will at some point meet Capacity. The first assumption fails for 0 and the second fails for every negative number.

With capacity 0 and an empty list, Enqueue(a) finds 0 == 0, calls RemoveAt(0) on nothing and throws. The exception concerns a list index and surfaces far from the place where the capacity was chosen. With capacity -1, Count goes 0, 1, 2 and onward and never equals -1, so no item is ever evicted. That second case is worse in practice, because nothing fails and memory is simply held.

For zero I prefer to swap the order: add first, then remove the oldest item if Count is greater than Capacity. Capacity 0 then needs no branch of its own, since Enqueue(a) brings Count to 1, 1 > 0 holds, and a itself is dropped, leaving the queue empty. An early return for zero would also work, but it adds a special case where one rule covers everything. Refusing zero in the constructor is the other option, yet a queue that keeps no items is a sensible reading of a fixed size of zero, and constructing one succeeds today, so I would rather make it work than make it fail earlier.

Negative values are different. Under the new order -1 would act just like 0, while Capacity would still report a number that no Count can respect. I see no useful meaning in that, so the constructor should throw ArgumentOutOfRangeException naming the capacity parameter, which points at the mistake where it is made. This is a visible change for anyone who passes a negative number and relies on unbounded growth. That is probably nobody, but code that computes a capacity is worth checking. The constructor comment about needing at least 1 becomes false and has to go, and the documentation should state both rules.

Positive capacities must come out the same. With capacity 3 holding a, b, c, Enqueue(d) today removes a and then adds d; under the new order the list briefly holds four items, 4 > 3 holds, a goes, and b, c, d remain. With capacity 1 holding a, Enqueue(b) still leaves only b. The only cost is that one extra item for a moment inside the call. Tests should pin down the capacity 3 and capacity 1 sequences, that a part-filled queue evicts nothing, that repeated Enqueue calls at capacity 0 leave Count at 0 without throwing, and that -1 is rejected by the constructor.

@@ -13,11 +13,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedQueue&lt;T&gt;"/> class.
         /// </summary>
-        /// <param name="capacity">Queue capacity.</param>
+        /// <param name="capacity">Queue capacity. A queue of capacity 0 keeps no items.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
         public FixedQueue(int capacity)
         {
-            // Capacity must be at least 1. With 0, the first Enqueue calls RemoveAt(0) on an empty
-            // list and throws ArgumentOutOfRangeException.
+            // 0 is allowed and gives a queue that stays empty. No Count can respect a negative
+            // capacity, so it is refused here.
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Queue capacity must not be negative.");
+            }
             Capacity = capacity;
         }
 
@@ -36,16 +41,17 @@
         /// Enqueues the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>A full queue drops its oldest item. A queue of capacity 0 drops every item at once.</remarks>
         public void Enqueue(T item)
         {
-            // Evicts the oldest item only when full, so Count stays at Capacity at most.
-            // Duplicates are not checked. Example: capacity 3 holding a, b, c; Enqueue(d) leaves
-            // b, c, d.
-            if (this._queue.Count == this.Capacity)
+            // Adds first and evicts afterwards, so Count ends at Capacity at most, also when
+            // Capacity is 0. Duplicates are not checked. Example: capacity 3 holding a, b, c;
+            // Enqueue(d) leaves b, c, d. With capacity 0, d itself is evicted.
+            this._queue.Add(item);
+            if (this._queue.Count > this.Capacity)
             {
                 this._queue.RemoveAt(0);
             }
-            this._queue.Add(item);
         }
 
         /// <summary>
